The end-jump test only covers a pose that jumps after a single loop, so it cannot tell a jump that counts loops apart from one that fires on the first loop end. The test helper should let a case choose attack's loop count, and a case should check that a two-loop jump waits.

Today the Play helper builds two poses. Run plays a 6-tick frame twice, and attack plays it once with end_jump_title "run" and end_jump_loop_count fixed at 1. The only jump case, APoseJumpsToItsEndTitleUnlessJumpsAreOff, runs six frames and expects "run". With a count of 1, the first loop end and the requested loop count fall on the same tick. So that check would pass just as well if the animator jumped on any loop end and ignored end_jump_loop_count. That field is what decides when a pose hands over, and at the moment nothing tests it.

I want Play to take the loop count as an optional parameter, defaulting to 1. Every existing call keeps exactly the poses it builds today. A second helper or a separate hand-built character would repeat the writer and loader setup for one number. Making it a parameter keeps one place that knows how the test character is laid out. The comment above the poses says attack jumps "after one loop", so it has to change to say the loop count is chosen by the caller, with one as the default.

The new case loads its own title, "jumping_late", so it does not collide with the other tests' characters. It asks for two loops. Attack's single frame ends at tick 6, and at 1/60 s per stub frame that is six frames. Under the current fixed count of 1, six frames already give "run". With a count of 2, six frames should leave poseIs("attack") true with get_loop_count() at 1. That matches how the first test reads a loop count of 1 once the last frame's end is reached. Six more frames reach tick 12 and the second loop end, and the current pose title should then be "run".

Nothing else in the file needs to change. The inspector and material tests call Play with two arguments and keep the default.

@@ -13,13 +13,13 @@
 
 public class AnimatorTests
 {
-	static PxlCharaAnimator Play(string title, string pose)
+	static PxlCharaAnimator Play(string title, string pose, int loops = 1)
 	{
 		// One 6-tick frame drawing image 1: run plays it twice, so its loop ends at tick 12, while
-		// attack plays it once and then jumps to run after one loop.
+		// attack plays it once per loop and then jumps to run after the given loops, one by default.
 		Frame F = new Frame(6, new Layer { image = 1 });
 		Pose Run = new Pose("run", new Sequence(2, F, F));
-		Pose Attack = new Pose("attack", new Sequence(2, F)) { end_jump_title = "run", end_jump_loop_count = 1 };
+		Pose Attack = new Pose("attack", new Sequence(2, F)) { end_jump_title = "run", end_jump_loop_count = loops };
 		PxlsWriter.Load(title, new PxlsWriter().Images((1, PxlsWriter.Png(16, 16))).Poses(Run, Attack).ToArray());
 		GameObject G = new GameObject(title);
 		PxlCharaAnimator Anim = G.AddComponent<PxlCharaAnimator>();
@@ -74,6 +74,19 @@
 	}
 
 	[Fact]
+	public void APoseWaitsForEveryLoopItsEndJumpAsksFor()
+	{
+		PxlCharaAnimator Anim = Play("jumping_late", "attack", 2);
+		// With two loops asked for, the first loop ending at tick 6 keeps attack, and only the
+		// second, at tick 12, makes the jump.
+		Frames(6);
+		Assert.True(Anim.poseIs("attack"));
+		Assert.Equal(1, Anim.get_loop_count());
+		Frames(6);
+		Assert.Equal("run", Anim.getCurrentPose().title);
+	}
+
+	[Fact]
 	public void TheMaterialComesFromTheShaderWithTheFramesTexture()
 	{
 		PxlCharaAnimator Anim = Play("material", "run");
